When the player has picked as many pieces of equipment as can be sold at once, nothing on the sell screen shows it. Every unpicked icon still looks available, and only the refusal sound on tapping one says otherwise. Unpicked icons should look unavailable, as locked equipment does, while the selection is full, and become available again once there is room. Picked icons must stay available so they can be taken back out. The same should hold after locking or unlocking a piece in its detail view, and for icons that appear while scrolling or sorting. Submitting must work as today.

The sell screen has one rule for what may join the selection, but the icons only show part of it. A tap that would add a piece is refused when Constants.equipmentSellSelectionMax is already reached, when the piece is locked, or when it has a positive user_unit_id. The icon setup looks only at the last two and enables everything else. So the cap exists in the tap handler and nowhere in what the player sees, apart from whatever the selection info displays.

The lock callback from the detail view has a third version of the rule. On a lock it drops the piece from the selection and disables the icon. On an unlock it enables the icon when user_unit_id is exactly zero, and never asks how many pieces are already selected. A piece unlocked while the selection is full therefore lights up and then refuses the very next tap.

Take a cap of 10, purely as an assumed value, with ten pieces selected. An eleventh icon, unlocked and with user_unit_id 0, passes the present setup condition: it is not locked, and 0 is not greater than 0, so Enable is called. Tapping it compares 10 <= 10, plays se_ng and returns. With the new code, the tenth selection makes the selection full, and the refresh that follows finds the eleventh piece sellable but neither selected nor with room to join, so Disable is called on it. Deselecting one brings the count to 9, the selection is no longer full, and the icon is enabled again.

I want one place that answers whether a piece can be sold at all and one that answers whether the selection is full, with both the tap handler and the icon display built from them. IsSellable covers the lock and user_unit_id, IsFull covers the cap, and RefreshIcon enables an icon when its piece is sellable and either already selected or not blocked by the cap. The selected case matters: the tap handler never refuses a deselection, even at the cap, so greying out the chosen icons would tell the player the wrong thing exactly when they need to take one back.

Changing only the setup condition is not enough. Setup runs when the list prepares an icon, while the tenth selection happens long after the icons on screen were prepared. They would stay bright until something caused them to be set up again. The view therefore has to reach the icons it has already set up, and for that I keep them in a set, filled during setup. A set rather than a list, because the setup code already expects the same icon to come through more than once and one entry each is enough.

I could instead search the children of the list view for icons at each change, since the cursor code already finds its cursor that way. That would tie this class to how the select list arranges its objects, which is its own business. The setup callback already hands me every icon that matters, so remembering those is the smaller assumption.

The set may hold icons that the list has since destroyed. Before refreshing I remove every entry that compares equal to null, which is how a destroyed Unity object presents itself. A parked icon that is reused later goes through setup again, as far as the restoring of the cursor there suggests, and setup calculates its state from the current selection. So an icon scrolled into view while the selection is full comes up disabled without any special handling. Whether Enable and Disable are harmless on an icon that is parked inactive depends on the icon class and still has to be checked.

Walking all icons after every tap would be wasteful and might restart whatever Enable and Disable do visually. Only the transition between full and not full changes the icons that were not tapped, so the view remembers which of the two it last showed and returns early when that has not changed. Going from three to four selected pieces touches no other icon; going from nine to ten, or back, refreshes them all once.

The lock state needs care. The present callback acts on the locked argument it is given and does not read icon.model.locked there, and I do not know whether the model is already up to date at that moment. If I simply refreshed from the model, a piece just locked could be enabled again. So the reported value is recorded by equipment id and takes precedence over the model, both for display and for the tap check. If the model is kept current the two agree and nothing changes; if it is not, the tap handler also stops accepting a piece that was just locked, which is clearly what the rule intends.

Locking a selected piece at the cap is the most involved case. The id is recorded as locked, the piece leaves the selection and its cursor goes, and its own icon is refreshed to disabled. Then UpdateView runs, sees that the selection is no longer full, and refreshes the rest, which enables the other sellable icons while the locked one stays disabled because its reported state is true. Unlocking at the cap is the reverse: the selection does not change, so only the single refresh runs, and it keeps the icon disabled because there is no room.

One small difference follows from sharing the rule. On an unlock, the present code demands a user_unit_id of exactly zero, whereas setup and tapping reject only positive values. A negative id would now be enabled on unlock if there is room, matching what setup already does for it. I doubt such ids occur, and a display that agrees with the tap check is the point of the work.

The refusal branch in the tap handler stays. Disabled icons probably still receive taps, since that handler already has a refusal for locked pieces even though setup disables them, and the long tap must get through a disabled icon for unlocking to be possible. The three refusals play the same se_ng sound and return, so folding them into one condition changes neither the sound nor the outcome for the player.

The outside contract stays put. The sell scene calls Initialize with its OnSubmit handler, and that call keeps its meaning; OnSubmit in this view still passes the live _selected list. The new state is created in Initialize next to the selection, ahead of the list setup, because the icon callbacks depend on it. Starting the remembered state at not full matches icons that are prepared with an empty selection.

A test should fill the selection to the cap and check that an unselected sellable icon turns disabled while the selected ones stay enabled, then deselect one and check that it comes back. It should also lock a selected piece at the cap and expect that icon alone to stay disabled, unlock a piece at the cap and expect it to remain disabled until there is room, and set up a fresh icon while full. Pieces that are locked or have a positive user_unit_id must stay disabled when room returns. By eye, I would check that enabling an icon that already carries a price cursor leaves the cursor looking right, since the full refresh now does that to selected icons.

@@ -5,7 +5,8 @@
  * handlers. Every path that changes the selection also adds or removes the icon's price cursor and
  * calls UpdateView, which keeps the submit button enabled only while something is selected. Locked
  * equipment and equipment with a positive user_unit_id cannot be selected, and the selection is
- * capped at Constants.equipmentSellSelectionMax.
+ * capped at Constants.equipmentSellSelectionMax. While the selection is full, the icons outside it
+ * are disabled as well, and they are enabled again as soon as there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 		/// Ids of the selected user equipment. This same list instance is handed to _onSubmit.
 		/// </summary>
 		private System.Collections.Generic.List<long> _selected;
+		/// <summary>
+		/// Icons that have been set up, kept so they can be refreshed when the selection fills up or gets room.
+		/// </summary>
+		private System.Collections.Generic.HashSet<UserEquipmentIconView> _icons;
+		/// <summary>
+		/// Lock states reported by the detail view, by user equipment id. They take precedence over the model.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<long, bool> _reportedLocks;
+		/// <summary>
+		/// Whether the icons currently show a full selection.
+		/// </summary>
+		private bool _shownFull;
 		private void Start()
 		{
 			_SubmitButton.tappedAction += OnSubmit;
@@ -48,6 +61,9 @@
 			_onSubmit = on_submit;
 			_te = new Engine.Common.TaskExecutor();
 			_selected = new System.Collections.Generic.List<long>();
+			_icons = new System.Collections.Generic.HashSet<UserEquipmentIconView>();
+			_reportedLocks = new System.Collections.Generic.Dictionary<long, bool>();
+			_shownFull = false;
 			// The list is a copy of the proxy's array, so the handler works on the items as they
 			// were at Initialize.
 			System.Collections.Generic.List<global::Network.Api.UserEquipment> equipments = new System.Collections.Generic.List<global::Network.Api.UserEquipment>(Singleton<UserDataProxy>.instance.userEquipment);
@@ -60,37 +76,26 @@
 			_selectViewHandler.Init(_te, equipments, (UserEquipmentIconView icon) =>
 			{
 				// A long tap opens the detail view. Locking the item there removes it from the
-				// selection along with its cursor, then disables it. Unlocking re-enables it only
-				// when user_unit_id is 0.
+				// selection along with its cursor. The icon is then refreshed from the reported lock
+				// state, so unlocking re-enables it only when the item could be selected.
 				icon.longTappedAction += delegate(Engine.Platforms.Unity.NGUI.InteractionView obj)
 				{
 					icon.ShowDetail((bool locked) =>
 					{
-						if (locked)
+						_reportedLocks[icon.userEquipmentId] = locked;
+						if (locked && _selected.Remove(icon.userEquipmentId))
 						{
-							if (_selected.Contains(icon.userEquipmentId))
-							{
-								_selected.Remove(icon.userEquipmentId);
-								DelCursor(icon);
-							}
-							icon.Disable();
+							DelCursor(icon);
 						}
-						else if (icon.model.user_unit_id == 0L)
-						{
-							icon.Enable();
-						}
+						RefreshIcon(icon);
 						UpdateView();
 					});
 				};
-				// Any positive user_unit_id disables the icon, the same as a locked item.
-				if (icon.model.locked || 0L < icon.model.user_unit_id)
-				{
-					icon.Disable();
-				}
-				else
-				{
-					icon.Enable();
-				}
+				// The icon is remembered so that it can follow later changes of the selection. Its
+				// state is computed here too, so an icon set up while the selection is full starts
+				// out disabled.
+				_icons.Add(icon);
+				RefreshIcon(icon);
 				// The cursor is restored from _selected, so an icon set up again still shows
 				// whether it is selected.
 				if (_selected.Contains(icon.userEquipmentId))
@@ -114,17 +119,7 @@
 					// A new selection is refused with the NG sound if the cap is already reached,
 					// if the item is locked, or if it has a positive user_unit_id. Deselecting is
 					// never refused, even at the cap.
-					if (Constants.equipmentSellSelectionMax <= _selected.Count)
-					{
-						Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_ng, 1f);
-						return;
-					}
-					if (icon.model.locked)
-					{
-						Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_ng, 1f);
-						return;
-					}
-					if (0L < icon.model.user_unit_id)
+					if (IsFull() || !IsSellable(icon))
 					{
 						Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_ng, 1f);
 						return;
@@ -145,6 +140,7 @@
 		private void UpdateView()
 		{
 			_selectionInfo.UpdateView(_selected);
+			RefreshIconsOnCapChange();
 			if (0 < _selected.Count)
 			{
 				_SubmitButton.GetComponent<ButtonTweener>().Enable();
@@ -152,6 +148,56 @@
 			else
 			{
 				_SubmitButton.GetComponent<ButtonTweener>().Disable();
+			}
+		}
+
+		private bool IsFull()
+		{
+			return Constants.equipmentSellSelectionMax <= _selected.Count;
+		}
+
+		/// <summary>
+		/// Whether the equipment itself may be sold, regardless of how much is selected.
+		/// </summary>
+		private bool IsSellable(UserEquipmentIconView icon)
+		{
+			bool locked;
+			if (!_reportedLocks.TryGetValue(icon.userEquipmentId, out locked))
+			{
+				locked = icon.model.locked;
+			}
+			return !locked && icon.model.user_unit_id <= 0L;
+		}
+
+		private void RefreshIcon(UserEquipmentIconView icon)
+		{
+			// A selected icon stays enabled at the cap, because it can still be deselected.
+			if (IsSellable(icon) && (!IsFull() || _selected.Contains(icon.userEquipmentId)))
+			{
+				icon.Enable();
+			}
+			else
+			{
+				icon.Disable();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes all icons, but only when the selection has just become full or got room again.
+		/// </summary>
+		private void RefreshIconsOnCapChange()
+		{
+			bool full = IsFull();
+			if (full == _shownFull)
+			{
+				return;
+			}
+			_shownFull = full;
+			// Icons destroyed since their setup compare equal to null and are dropped first.
+			_icons.RemoveWhere((UserEquipmentIconView x) => x == null);
+			foreach (UserEquipmentIconView icon in _icons)
+			{
+				RefreshIcon(icon);
 			}
 		}
 
